The reconnect loop spells out the same "log the reason, then raise OnFailedRecconectTry" step in three spots, so the wording or the order can drift between them. Have failed tries reported in one consistent way, with messages, event timing and reconnect decisions unchanged.

A failed try is announced in three situations: matchmaking answers Waiting, it answers with a status that falls to the default branch, or no lobby id can be found. Each one writes an error starting with "OnFailedRecconectTry, because: " and then invokes the event. Only the reason after the prefix differs, and the two status branches are identical even in that. Nothing ties the log to the event, so a later change to one spot can easily miss the others. ServerController subscribes to this event, so a forgotten invoke would matter outside this class.

I want one private method that takes the reason, logs it behind the shared prefix and raises the event. Letting Waiting fall into the default branch would remove one copy but leave the lobby case repeating the pair, and it would blur the fact that Waiting still permits a reconnect. So I keep the switch as it is. The method should not touch canReconnect either: Waiting and the missing lobby both set it to true before reporting, while the default branch does not set it at all. That decision belongs to each situation.

With a Waiting status, the present lines log "OnFailedRecconectTry, because: MatchmakeStatus = Waiting" and raise the event once, with canReconnect already true. Under the new lines the reason passed is "MatchmakeStatus = Waiting", so the full text, the single invoke and the flag come out the same. With an empty lobby id the reason is "can't get LobbyId", which again gives the same message, followed by the same one-frame yield.

The null-conditional invoke moves along, so having no subscribers stays harmless. The event keeps its odd spelling because callers attach to it by that name. A test should pin down one event per failed try in each of the three situations, the log coming before the event, and Waiting still leaving the pass free to reconnect.

@@ -180,12 +180,10 @@
                         // Waiting counts as reconnectable but still raises the failed-try event.
                         case MatchmakeStatus.Waiting:
                             canReconnect = true;
-                            Debug.LogErrorConnection($"OnFailedRecconectTry, because: MatchmakeStatus = {matchmakeResult.Status}");
-                            OnFailedRecconectTry?.Invoke();
+                            ReportFailedReconnectTry($"MatchmakeStatus = {matchmakeResult.Status}");
                             break;
                         default:
-                            Debug.LogErrorConnection($"OnFailedRecconectTry, because: MatchmakeStatus = {matchmakeResult.Status}");
-                            OnFailedRecconectTry?.Invoke();
+                            ReportFailedReconnectTry($"MatchmakeStatus = {matchmakeResult.Status}");
                             break;
                     }
                 }
@@ -207,8 +205,7 @@
                     // With no lobby to check, a reconnect is attempted anyway after the failure
                     // has been reported.
                     canReconnect = true;
-                    Debug.LogErrorConnection($"OnFailedRecconectTry, because: can't get LobbyId");
-                    OnFailedRecconectTry?.Invoke();
+                    ReportFailedReconnectTry("can't get LobbyId");
 
                     yield return null;
                 }
@@ -242,6 +239,16 @@
             Debug.LogConnection($"End reconnect to: {CurrentServer?.DebugInfo()}");
         }
 
+        /// <summary>
+        /// Logs the reason and raises OnFailedRecconectTry. Whether the pass may still reconnect
+        /// is decided by the caller.
+        /// </summary>
+        private void ReportFailedReconnectTry(string reason)
+        {
+            Debug.LogErrorConnection($"OnFailedRecconectTry, because: {reason}");
+            OnFailedRecconectTry?.Invoke();
+        }
+
         private bool ReconnectIsRequered()
         {
             return CurrentServer != null && !customNetworkManager.IsClientConnected();
